The stock report endpoints handle missing or reversed dates badly. If a client leaves out `tarih`, `ilkTarih` or `sonTarih`, the value binds to the zero DateTime, and the service runs the report for year one. If a client sends the range backwards, it goes to the service unchanged.

Wanted behaviour:
- The inventory report should default to today.
- The sales quantity and price change reports should default to the current month up to today.
- A reversed range should be put back in order before the report runs.

Requests that already send valid dates must behave exactly as they do now.

Every action in the controller hands its query values straight to a `_u.StokServis` method, and the header comment says so. Three report endpoints take dates:
- `GetStokEnvanterRaporu` takes a single `DateTime tarih`.
- `GetSatisAdetleriRaporu` takes `DateTime ilkTarih` and `DateTime sonTarih`.
- `GetStokFiyatDegisimRaporu` takes the same `ilkTarih` and `sonTarih` pair.

All of these are non-nullable DateTime parameters. When the query string leaves one out, model binding gives it the default value, 0001-01-01. That value goes to the service as if the user had asked for it. The result is an inventory snapshot dated year one, or a one-day range at year one. Neither is ever what a caller wants.

A second gap is order. Nothing looks at whether `ilkTarih` comes after `sonTarih`. A client that swaps the two fields gets whatever the service makes of an inverted range, probably an empty report.

The nearest model in the file is `depoID`. It is declared `int?`, and the comment above it notes that leaving it out passes null to the service. I cannot reuse that pattern for dates. The service methods take plain DateTime here, and I do not want to change what they accept or how they read a null.

So I make the date parameters `DateTime?` at the controller edge only, and resolve them to concrete values before calling `IslemYap`. Declaring them nullable is also what lets me tell "not sent" apart from "sent". The non-nullable DateTime collapses both cases into the same zero value.

Both range reports need the same resolution, so I put it in one private static helper near the constructor. It takes the two nullable dates and hands back two concrete ones through `out` parameters. The rules are:
- The end defaults to `DateTime.Today`.
- The start defaults to the first day of the end date's month.
- If the start then lies after the end, the two are swapped.

Defaulting the start from the resolved end, not from today, matters in one case. A client that sends only `sonTarih=2024-02-20` gets 2024-02-01 through 2024-02-20. That is the month the client pointed at, not a range stretching into the present. A client that sends only an `ilkTarih` later than today gets that date and today, swapped into order.

The `out` variables are ordinary locals, so the lambdas passed to `IslemYap` can capture them without trouble.

The inventory report needs no helper. `tarih ?? DateTime.Today` is enough there, and I update its comment so it covers `tarih` as well as `depoID`.

I considered rejecting bad ranges with a validation error instead of swapping. That would change the shape of what `IslemYap` returns for those calls, and clients already expect an `IslemSonucu` back. Reordering is the smaller surprise.

I also considered pushing the defaults down into the service. The service is shared by whatever else uses `StokServis`, and the trouble here is specifically about how HTTP query binding fills in missing values. It belongs at the controller.

Two examples show the difference.

First, a request to `GetSatisAdetleriRaporu` with only `grupTipi=1&userID=5`, made on a day such as 2024-05-17:
- Today, `ilkTarih` and `sonTarih` both reach the service as 0001-01-01.
- After the change, the service receives 2024-05-01 and 2024-05-17.

Second, `GetStokFiyatDegisimRaporu` with `ilkTarih=2024-03-31&sonTarih=2024-03-01`:
- Today, that inverted pair is passed through as is.
- After the change, the service is called with 2024-03-01 and 2024-03-31.

A request that sends both dates in the right order reaches the service exactly as before.

Several things stay unchanged. `GetStokList`, `GetStokBilgiRaporu`, `GetStokHareketRaporu` and `GetStokGrupList` take no dates and are untouched. Route names and parameter names stay the same, so existing query strings bind as they do now. Parameter order in the C# signatures stays the same, so anything constructing these calls positionally still compiles. `DateTime` converts implicitly to `DateTime?`. The header comment claims values pass through unchanged, which is no longer true for dates, so I reword it.

Edge cases worth a test:
- A start date equal to the end date must stay a one-day range and must not swap.
- Only `sonTarih` given: the start lands on day 1 of that month.
- Only `ilkTarih` given and it is in the future: the result is today through that date.
- `tarih` omitted on the inventory report: the service receives today.
- Both dates given in the right order: the service sees exactly those values.

Tests of the helper should control or compare against `DateTime.Today` rather than hard-code a date.

@@ -1,7 +1,8 @@
 /*
  * Serves Stok lists and reports as bearer-protected GET endpoints under api/Stok. Each action
- * passes its query values unchanged to a _u.StokServis method through the base class's async
- * IslemYap and returns the IslemSonucu it builds.
+ * passes its query values to a _u.StokServis method through the base class's async IslemYap and
+ * returns the IslemSonucu it builds. Report dates left out of the query are filled in with the
+ * current day or month, and a date range given in reverse order is put in order first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     {
         public StokController(UnitOfWork u) : base(u)
         {
+        }
+
+        // A missing sonTarih becomes today and a missing ilkTarih becomes the first day of the
+        // month of the resolved end date; a range given in reverse order is swapped.
+        private static void TarihAraligiBelirle(DateTime? ilkTarih, DateTime? sonTarih, out DateTime ilk, out DateTime son)
+        {
+            son = sonTarih ?? DateTime.Today;
+            ilk = ilkTarih ?? new DateTime(son.Year, son.Month, 1);
+            if (ilk > son)
+            {
+                DateTime gecici = ilk;
+                ilk = son;
+                son = gecici;
+            }
         }
 
         [HttpGet("GetStokList")]
@@ -46,23 +61,27 @@
         }
 
         [HttpGet("GetStokEnvanterRaporu")]
-        public async Task<IslemSonucu<StokEnvanterRaporu>> GetStokEnvanterRaporu(DateTime tarih, int fiyatTipID, int userID, int grupTipi, int? depoID)
+        public async Task<IslemSonucu<StokEnvanterRaporu>> GetStokEnvanterRaporu(DateTime? tarih, int fiyatTipID, int userID, int grupTipi, int? depoID)
         {
             // depoID is nullable, so leaving it out of the query passes null to the service.
-            return await IslemYap(() => _u.StokServis.GetStokEnvanterRaporu(tarih, fiyatTipID, userID, grupTipi, depoID));
+            // Leaving tarih out runs the report for today.
+            DateTime raporTarihi = tarih ?? DateTime.Today;
+            return await IslemYap(() => _u.StokServis.GetStokEnvanterRaporu(raporTarihi, fiyatTipID, userID, grupTipi, depoID));
         }
 
 
         [HttpGet("GetSatisAdetleriRaporu")]
-        public async Task<IslemSonucu<SatisAdetleriRaporu>> GetSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, int grupTipi, int userID)
+        public async Task<IslemSonucu<SatisAdetleriRaporu>> GetSatisAdetleriRaporu(DateTime? ilkTarih, DateTime? sonTarih, int grupTipi, int userID)
         {
-            return await IslemYap(() => _u.StokServis.GetSatisAdetleriRaporu(ilkTarih, sonTarih, grupTipi, userID));
+            TarihAraligiBelirle(ilkTarih, sonTarih, out DateTime ilk, out DateTime son);
+            return await IslemYap(() => _u.StokServis.GetSatisAdetleriRaporu(ilk, son, grupTipi, userID));
         }
 
         [HttpGet("GetStokFiyatDegisimRaporu")]
-        public async Task<IslemSonucu<StokFiyatDegisimRaporu>> GetStokFiyatDegisimRaporu(DateTime ilkTarih, DateTime sonTarih, int fiyatTipID, int userID)
+        public async Task<IslemSonucu<StokFiyatDegisimRaporu>> GetStokFiyatDegisimRaporu(DateTime? ilkTarih, DateTime? sonTarih, int fiyatTipID, int userID)
         {
-            return await IslemYap(() => _u.StokServis.GetStokFiyatDegisimRaporu(ilkTarih, sonTarih, fiyatTipID, userID));
+            TarihAraligiBelirle(ilkTarih, sonTarih, out DateTime ilk, out DateTime son);
+            return await IslemYap(() => _u.StokServis.GetStokFiyatDegisimRaporu(ilk, son, fiyatTipID, userID));
         }
 
         [HttpGet("GetStokGrupList")]
